The binary feed has data type codes in one set of enums and the byte lengths of fixed-size items in another, and nothing connects them. Code that reads a field must decide for itself which length belongs to which type. That is easy to get wrong, because the logon set uses different sizes for some items.

Provide one place that answers, for a data type of either set, how many bytes one item takes. List types should give the size of a single entry, and types without a listed size should give 0. Existing codes and lengths must not change.

The size tables are good at saying how long an item is and poor at saying whose length it is. MsgBodyLen describes itself as the encoded body length of each fixed-size item, with names of its own such as XMinLbl, XDateLbl and OlOrdBkEnt. The data types that use those lengths live in MsgDataType under different names, such as XLBL_MIN and OLORD_BK. The only link between the two is the resemblance of the names, so every reader of the feed has to restate that link for itself.

The numbers give no help either. The summary on MsgBodyLen already warns that TmHM and MthD are both 2, so nobody can work back from a length to a type. Nor can a type code be cast to a length: OLORD_BK is code 38, while its entry is 22 bytes. Casting 38 to MsgBodyLen compiles without complaint and yields 38, which is a plausible-looking wrong size. That silent kind of mistake is what I want to make unnecessary.

The second trap is that there are two families. MsgBodyLenF holds the lengths for the logon message set, and its transaction item is 16 bytes where the ordinary one is 20. Its order book entry matches OrdBkEntP at 9, not the shorter 5-byte entry. A reader who takes TransItem for a TRANS_F field steps 4 bytes too far on every item, and from the second item on everything is misaligned. The choice of table should follow from the enum type of the argument, so that the caller has nothing to remember.

So I want a small static class, MsgItemLen, with a method Of that has one overload for MsgDataType and one for MsgDataTypeF. The compiler then picks the right table. I put it straight after the second data type enum, because by that point both kinds of enum it joins have been declared and someone reading downwards meets it with all the names fresh. Static methods on a plain class are enough; there is no state to hold.

I have to be careful about what the length means for list types. ORD_BK is a book and ORD_BK_ENT is one entry of it, and only the entry has a fixed size. I return the entry size for both, 5 bytes, and I say in the class summary that it is not the length of the whole body. The same reasoning pairs ORD_BK_P with ORD_BK_ENT_P, and OLORD_BK with OLORD_BK_ENT. BROKERQ goes with the ORD_BK_P group, since it has the same layout. Calling the class an item length and not a body length keeps that distinction in the name as well.

Some types have no entry in the size tables at all. TEXT and NEWS are strings, so no constant could describe them, and plain numbers are not listed either. For these I return 0. Throwing is the other obvious choice, but a lookup like this is probably called with codes taken off the wire, and having no fixed size is an ordinary answer there, not a fault. The price is that a caller who divides by the result must test for 0 first, so the method comments state the 0 plainly. I do not fill in sizes for the numeric types, because the tables do not give them and I would be guessing.

In the other direction, two lengths have no type. ChartMirolixVol at 24 and BlockDef at 3 match no data type by name. I could be tempted to attach the first to one of the chart types, but nothing in the tables supports it, and a wrong length is worse than 0. I leave both out of the lookup and put a comment above them, so that the omission reads as deliberate and nobody takes it for an oversight.

OLORD_BK_F needs a decision of its own. Its summary says it reuses 38 from OLORD_BK, and MsgBodyLenF has no separate length for it. Sharing the code suggests that it shares the entry layout too, so its case takes MsgBodyLen.OlOrdBkEnt and gives 22. This is the one place where the logon overload reads from the other table, and I mark it with a short comment. It is still worth confirming against the feed specification, since it is an inference from the shared code.

I considered having the logon overload cast its argument and fall through to the first one for the low codes the two enums share. It would be shorter, and the time and date sizes would come out right today. But it would ignore the TmHMS, TmHM, YrMthD and MthD members that MsgBodyLenF declares for itself, and if one of those ever changed, the lookup would go on returning the other table's number. Listing them explicitly costs a few lines and keeps each family tied to its own table.

A dictionary would also work, but a switch on the data type is simpler. The shared values that rule out a switch over lengths do not matter here, because the labels are the type codes, and the compiler rejects a label that appears twice. What the compiler cannot catch is a new type without a case, which would quietly give 0. For that reason I extend the notes beside the latest codes and on MsgDataTypeF, so whoever adds a type with a fixed item size is told to add a case too.

Nothing that exists changes its value. I only add comments to the enums, and all codes and lengths keep their numbers, so anything that already casts them gets the same result. The market data agent, for instance, starts its login status at CMSLoginStatus.NotLogin, and that has nothing to do with the size tables.

A test should pin the points where a slip is likely. Of(MsgDataType.TRANS) gives 20 and Of(MsgDataTypeF.TRANS_F) gives 16, which proves the overloads use different tables. Of(MsgDataType.ORD_BK) gives 5, the same as for ORD_BK_ENT, and BROKERQ gives 9. Both OLORD_BK and OLORD_BK_F give 22. TEXT, SLINE in the logon set and an undeclared code such as 500 cast to either enum all give 0.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Encoded body length in bytes of each fixed-size item; several members share a value, such as
-    /// TmHM and MthD at 2, so a switch cannot list both.
+    /// TmHM and MthD at 2, so a switch cannot list both. MsgItemLen.Of finds the length that belongs
+    /// to a MsgDataType.
     /// </summary>
     public enum MsgBodyLen
     {
@@ -60,6 +61,7 @@
         DataLbl = 12,
         XMinLbl = 3,
         XDateLbl = 3,
+        // No MsgDataType matches the next two by name, so MsgItemLen.Of does not use them.
         ChartMirolixVol = 24,
         BlockDef = 3,
         OlOrdBkEnt = 22
@@ -67,6 +69,7 @@
 
     /// <summary>
     /// Body lengths for the logon message set; FOrdBkEnt matches OrdBkEntP at 9 bytes.
+    /// MsgItemLen.Of reads them for MsgDataTypeF, so TRANS_F gives 16 where TRANS gives 20.
     /// </summary>
     public enum MsgBodyLenF
     {
@@ -137,7 +140,8 @@
        */
         OLORD_BK_ENT = 37,  //Shenzhen L2
         /// <summary>
-        /// Codes 37 and 38 were added after SLONG, so TYPESCOUNT moved to 39.
+        /// Codes 37 and 38 were added after SLONG, so TYPESCOUNT moved to 39. A further type with a
+        /// fixed item size also needs a case in MsgItemLen.Of.
         /// </summary>
         OLORD_BK = 38,
         TYPESCOUNT = 39
@@ -145,7 +149,8 @@
 
     /// <summary>
     /// Shares the low codes with MsgDataType but adds field-specific types from 1001 up; OLORD_BK_F
-    /// reuses 38 from OLORD_BK.
+    /// reuses 38 from OLORD_BK. A type with a fixed item size added here also needs a case in
+    /// MsgItemLen.Of.
     /// </summary>
     public enum MsgDataTypeF
     {
@@ -168,6 +173,66 @@
     }
 
     /// <summary>
+    /// Item length in bytes by data type, taken from MsgBodyLen and MsgBodyLenF. For a list type it
+    /// is the length of one entry, not of the whole body: ORD_BK gives 5, the same as ORD_BK_ENT.
+    /// </summary>
+    public static class MsgItemLen
+    {
+        /// <summary>
+        /// Returns 0 for a type whose item size is not in MsgBodyLen, such as TEXT or NEWS.
+        /// </summary>
+        public static int Of(MsgDataType type)
+        {
+            switch (type)
+            {
+                case MsgDataType.TM_HMS: return (int)MsgBodyLen.TmHMS;
+                case MsgDataType.TM_HM: return (int)MsgBodyLen.TmHM;
+                case MsgDataType.MTH_DATE: return (int)MsgBodyLen.MthD;
+                case MsgDataType.YR_MTH_D: return (int)MsgBodyLen.YrMthD;
+
+                case MsgDataType.ORD_BK_ENT:
+                case MsgDataType.ORD_BK:
+                    return (int)MsgBodyLen.OrdBkEnt;
+
+                case MsgDataType.ORD_BK_ENT_P:
+                case MsgDataType.ORD_BK_P:
+                case MsgDataType.BROKERQ:       // same layout as ORD_BK_P
+                    return (int)MsgBodyLen.OrdBkEntP;
+
+                case MsgDataType.OLORD_BK_ENT:
+                case MsgDataType.OLORD_BK:
+                    return (int)MsgBodyLen.OlOrdBkEnt;
+
+                case MsgDataType.TRANS: return (int)MsgBodyLen.TransItem;
+                case MsgDataType.SPRD_TBL: return (int)MsgBodyLen.SprdTblItem;
+                case MsgDataType.XLBL_MIN: return (int)MsgBodyLen.XMinLbl;
+                case MsgDataType.XLBL_MTH_D: return (int)MsgBodyLen.XDateLbl;
+                case MsgDataType.DLBL: return (int)MsgBodyLen.DataLbl;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Same for the logon message set; returns 0 for a type without a listed item size.
+        /// </summary>
+        public static int Of(MsgDataTypeF type)
+        {
+            switch (type)
+            {
+                case MsgDataTypeF.TM_HMS: return (int)MsgBodyLenF.TmHMS;
+                case MsgDataTypeF.TM_HM: return (int)MsgBodyLenF.TmHM;
+                case MsgDataTypeF.MTH_DATE: return (int)MsgBodyLenF.MthD;
+                case MsgDataTypeF.YR_MTH_D: return (int)MsgBodyLenF.YrMthD;
+                case MsgDataTypeF.ORD_BK_F: return (int)MsgBodyLenF.FOrdBkEnt;
+                case MsgDataTypeF.TRANS_F: return (int)MsgBodyLenF.FTransItem;
+                // Shares its code with OLORD_BK and has no length of its own in MsgBodyLenF.
+                case MsgDataTypeF.OLORD_BK_F: return (int)MsgBodyLen.OlOrdBkEnt;
+                default: return 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Command codes and size limits share one enum; maxRows 65535 and maxColumns 255 are the
     /// largest values of two-byte and one-byte unsigned counts.
     /// </summary>
